Confirming the language the welcome window already uses still triggers a full window refresh, although no text can change. Keep applying the chosen language every time, but refresh the window only when the choice really differs, so confirming the preselected language is cheap.

SetLanguage currently does three things regardless of its argument: it hands the code to LanguageHelper.SetLanguage, stores it in _languageCode, and calls _controller.UpdateLanguage(). The last call is the expensive one. The existing comment ties that refresh to a later GetViewModel, and the header says the model carries localized titles, a language list and a logo, so a refresh probably rebuilds all of that. Because the list opens with the current culture preselected, pressing the button without picking anything else is an easy path to take, and it pays for a rebuild that produces the same window.

The service already holds what it needs to notice this, since _languageCode is the last code stored. I compare the argument with it before it is overwritten and call UpdateLanguage only if they differ. Returning early from the whole method would be shorter, but LanguageHelper.SetLanguage may well do more than switch the culture, such as remembering an explicit choice, so I keep that call unconditional. Disabling the command for the current language would also be visible to the user, which nobody needs here.

With _languageCode at "en-US" and "en-US" selected, the present lines apply the language, store it and refresh; the new ones apply and store it but leave the window alone. With "de-DE" selected, both apply, store and refresh in that same order, so the refresh still sees the new code. The comparison is ordinal, so codes that differ only in casing count as a change and refresh as they do today. That errs on the side of an extra refresh rather than stale text.

A test should pin down that choosing a different code refreshes once, that choosing the same code again does not refresh but still applies the language, and that switching back to the first code refreshes again. I still have to check that UpdateLanguage does nothing beyond refreshing the window that a repeated choice would rely on. The header comment describes an unconditional refresh, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Supplies the welcome window's view model: localized titles and version text, the language list
  * with the current culture preselected, and a logo chosen by registration state. The SetLanguage
- * command applies the chosen language and asks the controller to refresh, and GetStarted moves the
- * collector on through AppRunner. The built model is also kept in the base class's _viewModel.
+ * command applies the chosen language and asks the controller to refresh if the choice differs from
+ * the previous one, and GetStarted moves the collector on through AppRunner. The built model is
+ * also kept in the base class's _viewModel.
  */
 using System.Windows.Media;
 
@@ -91,11 +92,19 @@
 
         private void SetLanguage(string selectedLanguage)
         {
+            // Compared before _languageCode is overwritten below.
+            bool languageChanged = !string.Equals(selectedLanguage, _languageCode, System.StringComparison.Ordinal);
+
             // The language is applied first and stored next, so the controller's UpdateLanguage
             // refresh and any later GetViewModel both see the new code.
             LanguageHelper.SetLanguage(selectedLanguage);
             _languageCode = selectedLanguage;
-            _controller.UpdateLanguage();
+
+            // Confirming the language already in use changes no text, so the refresh is skipped.
+            if (languageChanged)
+            {
+                _controller.UpdateLanguage();
+            }
         }
     }
 }
